When the offset of a constant line is cleared, points already drawn stay at their old height while new ones are plotted at 0, so a flat line shows a step. Adjusting the values without an offset should bring the existing points back to 0 as well.

AdjustValues returns immediately when Offset has no value, so clearing an offset has no effect on what is already in the series. The class header says every point is plotted at Offset, or at 0 when none is set, so points that arrive after the offset is cleared land at 0. One series then holds two heights, although this wrapper exists to draw a flat line.

I want AdjustValues to follow the rule the header already gives for plotting: take Offset if there is one, otherwise 0. Computing that height once at the top and using it for both the Update call and AdjustedValue keeps the point and its metadata together. The alternative is to let new points remember the last offset, but that would make a cleared offset meaningless and contradict the header. Offset already serves as a byte height, so falling back to 0 needs no new type or setting.

Take a series with Y values 40, 40, NaN and Offset cleared from 40 to null. Today the method returns and the values stay 40, 40, NaN; afterwards they become 0, 0, NaN, and any metadata on the first two points gets an AdjustedValue of 0. With Offset set to 25, the same series becomes 25, 25, NaN both before and after, because that path keeps its result. The NaN check still comes first, so the padding keeps its gap.

Without the early return, a call with no offset also reaches the series type check, so it throws InvalidOperationException if the series is not an XyDataSeries of DateTime and double. Callers probably always have such a series by then, but that is worth checking. A series that never had an offset is rewritten at 0, which leaves its heights alone but does set AdjustedValue to 0. A test should set an offset, adjust, clear it, adjust again, and pin the heights, the metadata and the untouched NaN entries. The comments that describe a null Offset as leaving heights alone have to change too.

@@ -2,7 +2,7 @@
  * Keeps a chart series for a process value drawn as a flat line, in step with its data object.
  * Updates follow the same trim, remove, append and re-pad order as the boolean wrapper. Every
  * point, including the dummy, is plotted at Offset, or 0 when none is set, whatever its text.
- * AdjustValues moves all non-NaN points to the current Offset.
+ * AdjustValues moves all non-NaN points to the current Offset, or back to 0 when none is set.
  */
 using System;
 using System.Linq;
@@ -110,14 +110,12 @@
         }
 
         /// <summary>
-        /// A null Offset leaves earlier heights as they are.
+        /// Moves the existing points to the Offset height. A null Offset returns them to 0, the
+        /// height at which new points are plotted while no Offset is set.
         /// </summary>
         public override void AdjustValues()
         {
-            if (!Offset.HasValue)
-            {
-                return;
-            }
+            byte yValue = Offset ?? 0;
 
             if (!(SciChartDataSeries is XyDataSeries<DateTime, double> xyDataSeries))
             {
@@ -127,16 +125,16 @@
             for (var i = 0; i < xyDataSeries.XValues.Count; i++)
             {
                 // NaN padding keeps its gap, while every other point and its metadata, if any,
-                // move to the offset height.
+                // move to the current height.
                 if (double.IsNaN(xyDataSeries.YValues[i]))
                 {
                     continue;
                 }
 
-                xyDataSeries.Update(i, Offset.Value);
+                xyDataSeries.Update(i, yValue);
                 if (SciChartDataSeries.Metadata.TryGetValue(i, out var obj) && obj != null)
                 {
-                    ((DataPointMetadata)obj).AdjustedValue = Offset.Value;
+                    ((DataPointMetadata)obj).AdjustedValue = yValue;
                 }
             }
         }
